When the Parametry table has no CZYWIELEWZOROWDOK row, this reader reports false, exactly as it does when the row exists and holds false. Callers cannot tell "switched off" from "never configured", and a value they pass in beforehand is silently overwritten with false.

After a run, a caller should be able to find out whether the parameter row was there. A caller should also be able to ask for the value it supplied to survive when the row is missing. Unless a caller asks for that, results must stay as they are today.

The program answers one question: what does the CZYWIELEWZOROWDOK row say? Today it folds two answers into one. When the query finds a row, DataInitialize reads its columns into tableParametryLink2. When it finds none, the else branch blanks Symbol and sets Logiczne.Tak_Nie_P to false. RowInitialize then copies Tak_Nie_P into v_R_CzyWielewzorowDok without knowing which branch ran, so the fact that nothing was found is lost at that point.

This matters because callers pass in a value and take one back. Wydruk_analizy_EDYTOR, for instance, calls Run with its parent's v_Czy_wiele_wzorow_dok and afterwards assigns v_R_CzyWielewzorowDok to that same parent variable. On a database where the parameter was never entered, a parent holding true ends up holding false, and nothing signals that this false comes from an absent row and not from a setting.

Two things are needed, and both rest on the same fact. The first is a readable result, IsParameterFound, set to true in the branch that reads the row and to false in the branch that blanks the buffer. The second is an opt-in, KeepValueWhenMissing, which makes RowInitialize leave the flag alone when the row is absent. I want both because a caller with its own fallback only needs to ask the question, while one that already passes a sensible value should not have to save it and restore it around the call.

I considered simply not copying when the row is missing, with no switch. That is shorter, but it changes what every present caller receives on an unconfigured database, and some of them may well depend on the false. I also considered leaving the buffer's Tak_Nie_P untouched in the else branch. That would be worse, since the buffer could then carry whatever an earlier load put there, and it has nothing to do with the caller's value. Testing for a blank Symbol in RowInitialize would avoid a new member, but it infers absence from buffer contents when the query branch knows it directly.

Take Run(true) with no matching row. Under the present lines Tak_Nie_P becomes false, RowInitialize assigns it through the property, and the flag ends as false, marked dirty, with the event raised. Under the new lines with KeepValueWhenMissing left at false, exactly the same happens, and IsParameterFound reads false besides. With KeepValueWhenMissing set to true before the call, RowInitialize returns before the assignment, so the flag stays true and that method neither marks it dirty nor raises the event.

Now take Run(true) with a row that holds false. The flag becomes false under the present lines and under the new ones, whatever KeepValueWhenMissing says, because the early return needs the row to be missing as well. A stored false is a real answer and has to win over the caller's value; IsParameterFound reads true there. A null argument leaves the field as it was, so in keep mode a missing row preserves whatever the instance already held, which on a reused instance may be the result of its previous run. That is consistent with what null means in that overload, so I leave it alone.

Both query branches assign the found state, so a second run on one instance does not inherit the first one's answer. Before any query it is false. I do not add either member to the reflect pool, since they describe the lookup and are not form fields; whether FieldStack picks up public members by itself still has to be checked, though probably only explicit registration counts. Several comments state flatly that the loaded value replaces the flag, and those need the new condition so they stay true.

A test should pin four cases, each starting from true: row missing in default mode gives false; row missing in keep mode gives true with no update event; row holding false in keep mode gives false; and row holding true gives true. IsParameterFound should be checked in each. One more should run the same instance twice, with the row removed in between, and expect IsParameterFound to go from true to false.

@@ -2,7 +2,8 @@
  * Reads the Logiczne flag of the Parametry row whose Symbol is "CZYWIELEWZOROWDOK" into
  * v_R_CzyWielewzorowDok. Run registers an ExecutionControl on FormStack and builds the query in
  * InitDatabase. It then loops on RowLoadData, whose DataInitialize re-queries and fills
- * tableParametryLink2. RowInitialize copies the buffer's Tak_Nie_P into the flag, and Update runs
+ * tableParametryLink2. RowInitialize copies the buffer's Tak_Nie_P into the flag, unless the row is
+ * missing and KeepValueWhenMissing is set. IsParameterFound tells whether the row exists. Update runs
  * for each active mode flag. The flag follows a change-only property pattern: a real change sets
  * its dirty flag and raises Updatev_R_CzyWielewzorowDok, and RegisterFields exposes the value and
  * its dirty state through reflect.
@@ -33,6 +34,27 @@
 		public bool isDirty_v_R_CzyWielewzorowDok;
 		public TableParametry tableParametryLink2 = new TableParametry();
 		/// <summary>
+		/// Set by DataInitialize in both outcomes of the query.
+		/// </summary>
+		bool isParameterFound;
+		/// <summary>
+		/// Tells a missing parameter row apart from a row that holds false. Describes the last
+		/// query, stays readable after Run and is false before the first one.
+		/// </summary>
+		public virtual bool IsParameterFound
+		{
+			get
+			{
+				return this.isParameterFound;
+			}
+		}
+		/// <summary>
+		/// Set to true before Run to keep the current value of v_R_CzyWielewzorowDok, such as the
+		/// one given to Run(bool?), when the parameter row is missing. By default a missing row
+		/// gives false. A row that exists always decides the value.
+		/// </summary>
+		public bool KeepValueWhenMissing = false;
+		/// <summary>
 		/// Assigned in InitDatabase and set to null in Terminate. While it is null, DataInitialize
 		/// skips the query and buffer fill and still returns true.
 		/// </summary>
@@ -124,10 +146,15 @@
 		/// <summary>
 		/// Example: if Run(true) was called and the row holds false, the property sees a change, so
 		/// the flag becomes false, is marked dirty and the event fires. With no matching row,
-		/// Tak_Nie_P was set to false, giving the same result.
+		/// Tak_Nie_P was set to false, giving the same result, unless KeepValueWhenMissing is set:
+		/// then the flag stays true and no event fires here.
 		/// </summary>
 		void RowInitialize ()
 		{
+			if (this.isParameterFound == false && this.KeepValueWhenMissing == true)
+			{
+				return;
+			}
 			//Initializing temporary variables
 			this.v_R_CzyWielewzorowDok = this.tableParametryLink2.Logiczne.Tak_Nie_P;
 		}
@@ -177,7 +204,8 @@
 		
 		/// <summary>
 		/// A null parameter leaves the field unchanged. A non-null value is stored without dirty
-		/// marking, and RowInitialize replaces it after the load.
+		/// marking, and RowInitialize replaces it after the load, unless the row is missing and
+		/// KeepValueWhenMissing is set.
 		/// </summary>
 		public virtual void Run(Nullable<bool> Paramv_R_CzyWielewzorowDok)
 		{
@@ -260,11 +288,13 @@
 					this.tableParametryLink2.ReadIdentity(row);
 					this.tableParametryLink2.ReadSymbol(row);
 					this.tableParametryLink2.ReadLogiczne(row);
+					this.isParameterFound = true;
 				}
 				else
 				{
 					// No match: Symbol is blanked and Tak_Nie_P set to false, so the copied flag
-					// becomes false.
+					// becomes false. With KeepValueWhenMissing set, RowInitialize skips the copy.
+					this.isParameterFound = false;
 					this.tableParametryLink2.ResetIdentity();
 					this.tableParametryLink2.Symbol = "";
 					this.tableParametryLink2.Logiczne.Tak_Nie_P = false;
